The channel picker model speaks in bare digit strings. "1" can mean the All scope, the not-out mode, first-level venues, a saved-venue operation type or a value of the firm flag, and "2" and "3" are overloaded in the same way. The scope and mode codes are also worked out by nested conditionals, one of which is then overwritten. Please make each code readable where it is used and make the order of precedence plain, so that nobody mixes up two meanings of one digit. Every value handed to the control and to the parameter handler must stay as it is.

The trouble is that one small set of digit strings serves several unrelated vocabularies in this class. GetCheckValue writes "1" to CrossVenues for All and "1" to VenuesSelectF for not-out. InitUI passes "1" both to GetUserVenueByCondition and to GetListVenueByCondition, and ChangeUI compares _isFirm with "1" to decide that XBond is always hidden. The digit itself does not say at any of these places which vocabulary it belongs to.

InitUI shows this best. Within a few lines it asks for the user's venues with "1", loads the first-level list with "1", loads the second-level list with "2", and then calls SetItemParam with "2". That last "2" has nothing to do with the second level: SetItemParam compares it as an operation type and sets DirectionCheck when it matches. A reader who assumes the two are the same draws the wrong conclusion, and the compiler has no objection.

GetCheckValue adds a second difficulty. CrossVenues is first assigned from a nested conditional over CheckAll and CheckInner, and then a separate condition may replace that result when XBond is selected and visible. The replacement is written as a negated pair, not All and not inner, choosing "4" over "3". The rule is simple, but it takes a three-line comment to recover it from the code, because the case with the highest priority comes last.

VenuesSelectF has a milder form of the same problem. Three flags are tested inside three nested conditionals on one long line, with "1", "2" and "3" as bare results. The order matters, since the first flag that is set wins, and a comment has to say so. I want that order to be visible in the shape of the code, with each result carrying a name that says which mode it stands for.

So I give each vocabulary its own group of private string constants beside RANDOMTXT, which already sets the precedent for a named literal in this class. There is a group for scopes, one for modes, one for venue levels, one for operation types and one for the firm flag, plus a single value for polling being disabled. Several of them hold the same digit, and that is intended: the names separate meanings that merely share a spelling.

An enum would look more modern, but it fits badly here. CrossVenues and VenuesSelectF receive strings, the handler calls take strings, and Init's flag is compared as a string, so every enum would need converting back to a digit at each boundary. The codes probably reach a server or saved data as well, and I do not want their text to depend on enum numbering. Constants keep the exact strings and compile to what is used now.

For the two computed codes I prefer small private methods with early returns over tidier conditionals in place. The scope method tests a selected and visible XBond first, then All, then inner, and finally gives an empty string. The mode method tests not-out, then default, then direction. GetCheckValue then reads as a plain filling-in of the parameter object, and the comments on precedence sit next to the tests they explain.

Take inner and XBond both selected, with XBond visible and All clear. Today the first assignment gives "2", the following condition holds, and because inner is set the value becomes "3". In the new form the XBond test succeeds at once, inner is set, and the combined constant returns "3". With XBond alone, today's code stores an empty string and then "4", while the new one returns "4" directly.

Visibility is the case most easily lost in such a rewrite. If All is selected and XBond is still flagged but its option is collapsed, the present condition fails and CrossVenues stays "1". I keep the visibility test joined to the XBond flag, so the new method moves on to All and returns "1" too. With no scope flag set, both forms end in string.Empty rather than null.

For the mode, suppose not-out and default are both true at some moment, which can probably happen while one setter is still clearing the others. The nested conditional gives "1" because not-out is tested first, and the early return for not-out gives "1" as well. With only direction set, both give "3". The block below that fills SelfSelectVenues keeps its own tests on DefaultCheck and DirectionCheck, so I leave it alone.

One small difference is that CrossVenues is now assigned once instead of sometimes twice. The parameter object is created at the top of GetCheckValue and handed out only on return, so no caller can hold it in between. The control stores the result of GetCheckValue as its CheckValue, and it receives the same strings in the same members as it does now.

The names for the firm flag need some care. The code does not say what the flag means in business terms, only what follows from it: with "0" XBond depends on permission and on All being clear, and with "1" it is always hidden. I name the constants after those effects instead of guessing at a meaning. I also keep the Equals calls on _isFirm as they are, because a switch would quietly accept a null flag where Equals throws today.

In InitUI the result of the first GetUserVenueByCondition call is not used. It may be there to load something inside the handler, so I keep the call and its position and only name its argument. Calling type "1" the default one is an inference: SetItemParam singles out "2" as direction, and "1" is probably its counterpart. The empty condition for direction venues stays as string.Empty, which already reads clearly and cannot initialise a constant anyway.

A test should pin the strings themselves and not the names. The useful table crosses All, inner and XBond with XBond visible or collapsed and expects "1", "2", "3", "4" or an empty string for CrossVenues. A second one covers each mode and no mode for VenuesSelectF, and a third checks that VenuesRdmNum is "0" while polling is disabled and follows RandomNum otherwise. The constants are private, so such tests go through GetCheckValue and hold for the present code and the new code alike.

@@ -56,6 +56,45 @@
         /// </summary>
         private const string RANDOMTXT = "家渠道 (共{0}家)";
 
+        /// <summary>
+        /// Scope codes written to CrossVenues; no selected scope is an empty string.
+        /// </summary>
+        private const string CROSS_ALL = "1";
+        private const string CROSS_INNER = "2";
+        private const string CROSS_XBOND_COMBINED = "3";
+        private const string CROSS_XBOND_ONLY = "4";
+
+        /// <summary>
+        /// Mode codes written to VenuesSelectF; no selected mode is an empty string.
+        /// </summary>
+        private const string SELECT_NOT_OUT = "1";
+        private const string SELECT_DEFAULT = "2";
+        private const string SELECT_DIRECTION = "3";
+
+        /// <summary>
+        /// Polling count written to VenuesRdmNum while polling is disabled.
+        /// </summary>
+        private const string RANDOM_DISABLED = "0";
+
+        /// <summary>
+        /// Conditions for GetListVenueByCondition; an empty condition gives direction venues.
+        /// </summary>
+        private const string LEVEL_FIRST = "1";
+        private const string LEVEL_SECOND = "2";
+
+        /// <summary>
+        /// Operation types for GetUserVenueByCondition. They are unrelated to the venue levels.
+        /// </summary>
+        private const string OPERATION_DEFAULT = "1";
+        private const string OPERATION_DIRECTION = "2";
+
+        /// <summary>
+        /// Values of _isFirm that ChangeUI tells apart, named after their effect on the XBond
+        /// option. Any other value is its third case.
+        /// </summary>
+        private const string FIRM_XBOND_BY_PERMISSION = "0";
+        private const string FIRM_XBOND_HIDDEN = "1";
+
         private Visibility _allowanceChannelVisibility;//渠道轮询可见性
         private Visibility _innerDefaultVisibility;//默认渠道可见性
         private Visibility _checkAllVisibility;//全部可见性
@@ -438,20 +477,11 @@
         public ChannelCheckParam GetCheckValue()
         {
             ChannelCheckParam channelCheckValue = new ChannelCheckParam();
-            // CrossVenues is 1 for All, 2 for inner, otherwise empty. A selected and visible XBond
-            // then overrides it: 3 when All or inner is also set, else 4. Example: inner plus
-            // XBond gives 3; XBond alone gives 4.
-            channelCheckValue.CrossVenues = this.CheckAll ? "1" : (this.CheckInner ? "2" : string.Empty);
-            if (this.CheckXBond && this.CheckXBondVisibility == Visibility.Visible)
-            {
-                channelCheckValue.CrossVenues = !this.CheckAll && !this.CheckInner ? "4" : "3";
-            }
+            channelCheckValue.CrossVenues = this.GetCrossVenues();
             // The polling count is reported as "0" whenever polling is disabled, whatever
             // RandomNum holds.
-            channelCheckValue.VenuesRdmNum = this.RandomEnable ? this.RandomNum : "0";
-            // Mode flags are tested in the order not-out, default, direction, so the first set one
-            // wins; none set gives an empty code.
-            channelCheckValue.VenuesSelectF = this.CheckNotOut ? "1" : (this.DefaultCheck ? "2" : (this.DirectionCheck ? "3" : string.Empty));
+            channelCheckValue.VenuesRdmNum = this.RandomEnable ? this.RandomNum : RANDOM_DISABLED;
+            channelCheckValue.VenuesSelectF = this.GetVenuesSelectF();
             // SelfSelectVenues is empty in default mode and holds the lbDirect selection in
             // direction mode; otherwise it stays null.
             if (this.DefaultCheck)
@@ -462,6 +492,41 @@
                 channelCheckValue.SelfSelectVenues = this.GetSelectItem(_ownControl.FindName("lbDirect") as ListBox);
             }
             return channelCheckValue;
+        }
+
+        /// <summary>
+        /// Scope code for the current flags. A selected and visible XBond is tested first, because
+        /// it takes precedence over the plain All and inner codes. Example: inner plus XBond gives
+        /// 3; XBond alone gives 4.
+        /// </summary>
+        private string GetCrossVenues()
+        {
+            if (this.CheckXBond && this.CheckXBondVisibility == Visibility.Visible)
+            {
+                return this.CheckAll || this.CheckInner ? CROSS_XBOND_COMBINED : CROSS_XBOND_ONLY;
+            }
+            if (this.CheckAll)
+            {
+                return CROSS_ALL;
+            }
+            return this.CheckInner ? CROSS_INNER : string.Empty;
+        }
+
+        /// <summary>
+        /// Mode code for the current flags, tested in the order not-out, default, direction, so the
+        /// first set one wins; none set gives an empty code.
+        /// </summary>
+        private string GetVenuesSelectF()
+        {
+            if (this.CheckNotOut)
+            {
+                return SELECT_NOT_OUT;
+            }
+            if (this.DefaultCheck)
+            {
+                return SELECT_DEFAULT;
+            }
+            return this.DirectionCheck ? SELECT_DIRECTION : string.Empty;
         }
 
         /// <summary>
@@ -535,13 +600,13 @@
             // before any list exists. Because isInit is still true, nothing is pushed to the
             // control.
             this.CheckAll = true;
-            SystemParamHandler.Instance.GetUserVenueByCondition(goodsType, "1");
-            this.DefaultFirstItems = this.VenueToListBoxItemData(SystemParamHandler.Instance.GetListVenueByCondition(goodsType, "1"));
-            this.DefaultSecondItems = this.VenueToListBoxItemData(SystemParamHandler.Instance.GetListVenueByCondition(goodsType, "2"));
+            SystemParamHandler.Instance.GetUserVenueByCondition(goodsType, OPERATION_DEFAULT);
+            this.DefaultFirstItems = this.VenueToListBoxItemData(SystemParamHandler.Instance.GetListVenueByCondition(goodsType, LEVEL_FIRST));
+            this.DefaultSecondItems = this.VenueToListBoxItemData(SystemParamHandler.Instance.GetListVenueByCondition(goodsType, LEVEL_SECOND));
             this.DirectionItems = this.VenueToListBoxItemData(SystemParamHandler.Instance.GetListVenueByCondition(goodsType, string.Empty));
             // Pre-checks direction items from the user's saved direction venues. This can set
             // DirectionCheck, which only records the flag while isInit is true.
-            this.SetItemParam(this.DirectionItems, goodsType, "2");
+            this.SetItemParam(this.DirectionItems, goodsType, OPERATION_DIRECTION);
             if (DefaultFirstItems != null)
             {
                 foreach (ListBoxItemData data in DefaultFirstItems)
@@ -692,7 +757,7 @@
         {
             // With flag "0", XBond is shown and selected exactly when XBond is permitted and All
             // is not selected; otherwise it is hidden and cleared.
-            if (this._isFirm.Equals("0"))
+            if (this._isFirm.Equals(FIRM_XBOND_BY_PERMISSION))
             {
                 if (HasXBondPermission() && !CheckAll)
                 {
@@ -706,7 +771,7 @@
                 }
                 OnPropertyChanged("CheckXBondVisibility");
                 OnPropertyChanged("CheckXBond");
-            } else if (this._isFirm.Equals("1"))
+            } else if (this._isFirm.Equals(FIRM_XBOND_HIDDEN))
             {
                 // With flag "1", XBond is always hidden and cleared, whatever the permissions.
                 this._checkXBondVisibility = Visibility.Collapsed;
@@ -826,7 +891,7 @@
                             {
                                 item.Checked = true;
                                 isCheck = true;
-                                if (operationType.Equals("2"))
+                                if (operationType.Equals(OPERATION_DIRECTION))
                                 {
                                     this.DirectionCheck = true;
                                 }
